Cutting a watering short should leave the pot as it would be had the player let it play out. Today it does not. Ending the action early judges the pot without the water that would still have poured during the wind-down, so a pot about to be overwatered can escape it. Growth from water ignores the plant's maximum age, so a skipped growth lands beyond it, while fertilizer growth stops there. Skipping after no growth began should leave the age alone. Skipped and played-out actions should agree, apart from small frame-step differences, and neither should grow a plant past its maximum.

There are two ways through an action here. Either Update carries it frame by frame to the end, or TerminateAction jumps it there. The screen that owns the pot uses both, calling Update with the frame time and calling TerminateAction when the state is not Inactive. Nothing about the second route suggests that the player should get a different plant from it, yet in three places the two routes disagree.

The first is the wind-down. While the state is WateringStopping, speed falls off gradually and Update keeps adding dt times m_wateringSpeed to the water. TerminateAction goes straight from that state to ProcessWateringStopped, so whatever was still going to pour is lost. The judgement is made on a lower level than the one a patient player would get.

Take a pot at 3.8 with an overwater level of 4, a starting age of 10 and the can at full speed 1 when the action ends. Played out at 0.1 per frame, the speeds after each step are 0.9, 0.8 and so on down to 0, which adds 0.45 and brings the pot to 4.25, above the level. Skipped at the instant of stopping, it is judged at 3.8. With the remaining water added first, the skip reaches 4.3 and falls on the same side of the level as the played-out action.

The second is growth from water. The growth branch computes newAge as the starting age plus the growth and hands it to the interpolator with no regard for m_maxAge. The only protection is in Update's Growing case, which switches the interpolator off once m_current is already greater than m_maxAge. Played out, the age therefore overshoots by part of a frame. Skipped, FastFowardToEnd goes for the whole uncapped target. With a starting age of 38, a maximum of 40 and a growth of 8, the target is 46. StartFertilizerGrowth, by contrast, already takes the smaller of its target and m_maxAge.

The third is smaller. The growth branch returns Growing even when no water was gained, without starting the interpolator. TerminateAction then fast-forwards an interpolator that holds whatever an earlier growth left in it. What that does depends on FastFowardToEnd, but it probably moves the current value to an old end. Asking first whether the interpolator is active removes the question: if it is not, growth has either finished or never begun, and there is nothing to jump.

For the wind-down I prefer a closed form to running Update in a loop from TerminateAction. A loop needs an invented step size, would advance the effect and could walk on through later stages. Speed falls linearly, so the water left is the speed times the pouring time, less half the deceleration times that time squared. The pouring time is the shorter of what is left of the wind-down and the time the speed takes to reach zero. Halfway down, with speed 0.5 and 0.5 of the time left, that gives 0.25 minus 0.125, or 0.125. From a speed of only 0.4 at the moment of stopping it gives 0.08.

This does not match the frame sum to the last digit. Update uses the speed after each step, so it pours slightly less than the exact area, 0.45 against 0.5 with the coarse frames above and much closer at ordinary frame rates. I could change Update to average the two speeds, but that would alter how fast every watering fills, which nobody needs here. A pot within that sliver of the level can still be judged differently, and I accept that.

The added water has to obey the same ceiling as in Update. A pot with a starting age of about 0 may not go past its overwater level, and an older one may reach PlantParams.MaxWaterAmount. If the skip ignored this, a freshly planted pot at 3.8 would go to 4.3, which the played-out action never allows. I move the addition and its bound into one method that both routes use. The new pot then stops at 4 on both.

The same reasoning applies to the water state. Update and TerminateAction each set m_waterState and stamp m_timeLastOverwater when the state is above the overwater level, in two copies of the same code. Only the value and the time differ, the current one in Update and m_end on a skip. A shared method keeps the rule in one place and changes no result.

Capping the watered target raises the question of its duration. If the full duration stayed, a plant two units from its maximum would crawl there for as long as eight units of growth take, and the controller would stay busy throughout. I scale the duration by the share of growth kept. In the example, with 2 water added, the full duration is 4. The target becomes 40 and the growth covers 2 of 8, so it lasts 1. When the cap does not bite, target and duration are exactly as they are now.

A plant already at or past its maximum gets no growth from water at all. I mark the interpolator inactive and leave its values alone, and the next Update returns the controller to Inactive. The success sound is still queued, because that depends on water having been gained. The caller must already manage without a started interpolator, since a watering that adds nothing leaves it untouched too. It is still worth checking that the screen does not take the age from an inactive interpolator in this case.

Fertilizer has one loose end of its own. Ages past the maximum may already exist, since today's watering can produce them. With a starting age of 41 and a maximum of 40, StartFertilizerGrowth aims at 40, below where the plant stands. Played out, Update cuts that off almost at once, while a skip pulls the age down to 40. Never aiming below the starting age makes the target 41 on both routes. The uncapped duration there is documented and deliberate, so I leave it alone. Update's check against m_maxAge stays as well, because it is what ends this odd case quickly, but its comment should say so.

Callers see no change in signatures. What they can notice is that a skipped watering may hold up to 0.5 more water and may be judged differently, and that growth from water ends exactly at the maximum instead of a little or a lot beyond it. If anything on the screen waits for the age to be strictly greater than the maximum, it would need a look, though fertilizer growth already stops on that exact value.

Tests should run the same pot through both routes and compare. One case starts at an age of 10, stops at full speed just under the overwater level, and expects the skipped level to come within a frame's worth of the played-out one. Another repeats it with age 0 and expects the level to stop at the bound. A growth that would cross the maximum should end exactly on it either way, and terminating after a watering that gained nothing should leave the interpolator's current value where it was.

@@ -22,7 +22,8 @@
 
 		/// <summary>
 		/// Fertilizer growth lasts the increase times 0.5 times 0.7, watered growth lasts the water
-		/// added times 2, and the wind-down lasts 1 before the water is judged.
+		/// added times 2, or a matching share of that when the maximum age cuts the growth short,
+		/// and the wind-down lasts 1 before the water is judged.
 		/// </summary>
 		const float GrowthAmountToDurationFactor = 0.5f;
 		const float WaterToGrowthDurationFactor = 2f;
@@ -180,8 +181,9 @@
 						//	If growth has been cancelled === ageIterpolator.active = false;
 						if(!ageInterpolator.m_active || ageInterpolator.m_current > m_maxAge)
 						{
-							// Forcing the interpolator off when it passes m_maxAge keeps the age
-							// from rising any more.
+							// Growth never aims past m_maxAge, so the age check only matters for a
+							// plant that was already older than that; it ends the stage at once
+							// instead of waiting out the duration.
 							m_state = WateringState.Inactive;
 							ageInterpolator.m_active = false;
 						}
@@ -190,13 +192,8 @@
 				case WateringState.ChangingWaterState: 
 					{
 						m_waterInterpolator.Update(dt);
-						waterInfo.m_waterState = m_waterInterpolator.m_current;
-						if(waterInfo.m_waterState > waterInfo.m_overwaterLevel)
-						{
-							// Stamps the time on every frame the animated state is above the
-							// overwater level.
-							waterInfo.m_timeLastOverwater = localTime;
-						}
+						// Runs every frame, so the overwater time follows the animation.
+						ApplyWaterState(ref waterInfo, m_waterInterpolator.m_current, localTime);
 						if(!m_waterInterpolator.m_active)
 						{
 							m_state = WateringState.Inactive;
@@ -209,12 +206,7 @@
 			// The clamp keeps deceleration from adding negative water; e.g. speed 0.6 with dt 0.1
 			// adds 0.06.
 			m_wateringSpeed = Clamp.Do(0f, MaxWateringSpeed, m_wateringSpeed);
-			waterInfo.m_current += dt * m_wateringSpeed;
-
-			// A pot whose starting age is about 0 cannot be filled past its overwater level; an
-			// older pot can reach PlantParams.MaxWaterAmount.
-			float upperBound = m_startingAge > 0.0001f ? PlantParams.MaxWaterAmount : waterInfo.m_overwaterLevel;
-			waterInfo.m_current = Math.Min(waterInfo.m_current, upperBound);
+			AddWater(ref waterInfo, dt * m_wateringSpeed);
 		}
 
 		public WateringState GetState() 
@@ -242,6 +234,9 @@
 
 			if(m_state == WateringState.WateringStopping)
 			{
+				// The water still to come counts toward the judgement, as it does when the
+				// wind-down is left to run.
+				PourRemainingWater(ref waterInfo);
 				m_state = ProcessWateringStopped(ref waterInfo, time, ref ageInterpolator);
 			}
 
@@ -250,18 +245,16 @@
 				StartFertilizerGrowth(ref ageInterpolator);
 			}
 			
-			if(m_state == WateringState.Growing)
+			// An inactive interpolator means that growth has finished or never began, and its end
+			// may belong to an earlier growth, so it is left alone.
+			if(m_state == WateringState.Growing && ageInterpolator.m_active)
 			{
 				CubicInterpolatorUtils.FastFowardToEnd(ref ageInterpolator);
 			}
 			
 			if(m_state == WateringState.ChangingWaterState)
 			{
-				waterInfo.m_waterState = m_waterInterpolator.m_end;
-				if(waterInfo.m_waterState > waterInfo.m_overwaterLevel)
-				{
-					waterInfo.m_timeLastOverwater = time;
-				}
+				ApplyWaterState(ref waterInfo, m_waterInterpolator.m_end, time);
 				m_waterInterpolator.m_active = false;
 			}
 			
@@ -285,7 +278,10 @@
 		{
 			float fertilizerAmount = m_fertilizerAgeIncrease;
 
+			// A plant already older than m_maxAge keeps its age instead of shrinking back to the
+			// maximum.
 			float age = Math.Min(m_startingAge + fertilizerAmount, m_maxAge);
+			age = Math.Max(age, m_startingAge);
 			
 			float duration = fertilizerAmount * GrowthAmountToDurationFactor;
 			duration *= 0.7f;
@@ -344,17 +340,85 @@
 				float wateringEffect = waterInfo.m_current - m_startingWater;
 				if(wateringEffect > 0.0001f)
 				{
-					float growthAmount = WateringUtils.ComputeGrowthFromWater(wateringEffect, m_potIndex);
-					
-					float newAge = m_startingAge + growthAmount;
-					float duration = wateringEffect * WaterToGrowthDurationFactor;
-					ageInterpolator.Start(m_startingAge, newAge, duration);
+					StartWateredGrowth(wateringEffect, ref ageInterpolator);
 					
 					m_soundToPlay = SoundId.WateringSuccess;
 				}
 				return WateringState.Growing;
 			}
 		}
+
+		/// <summary>
+		/// Grows by what the added water is worth, capped at m_maxAge; e.g. start 38, growth 8 and
+		/// max 40 give a target of 40. The duration shrinks by the same share, so 2 water lasts
+		/// 2 * 2 * (2 / 8) = 1 in that case.
+		/// </summary>
+		void StartWateredGrowth(float waterAdded, ref CubicInterpolator ageInterpolator)
+		{
+			if(m_startingAge >= m_maxAge)
+			{
+				// Nothing left to grow; the Growing state ends on the next Update.
+				ageInterpolator.m_active = false;
+				return;
+			}
+
+			float growthAmount = WateringUtils.ComputeGrowthFromWater(waterAdded, m_potIndex);
+
+			float newAge = m_startingAge + growthAmount;
+			float duration = waterAdded * WaterToGrowthDurationFactor;
+			if(newAge > m_maxAge)
+			{
+				newAge = m_maxAge;
+				duration *= (m_maxAge - m_startingAge) / growthAmount;
+			}
+
+			ageInterpolator.Start(m_startingAge, newAge, duration);
+		}
+
+		/// <summary>
+		/// Adds at once the water that the rest of the wind-down would pour. Speed falls linearly,
+		/// so this is the area under it; e.g. a full speed of 1 right after Stop gives 0.5, and
+		/// speed 0.5 with half the wind-down left gives 0.125.
+		/// </summary>
+		void PourRemainingWater(ref WaterInfo waterInfo)
+		{
+			float timeLeft = Math.Max(0f, StopToGrowthDelay - m_timeSinceStop);
+
+			// Pouring ends when the speed reaches 0, which can be before the wind-down is over.
+			float timeToStandstill = m_wateringSpeed / -WateringDecceleration;
+			float pourTime = Math.Min(timeLeft, timeToStandstill);
+
+			float amount = m_wateringSpeed * pourTime + 0.5f * WateringDecceleration * pourTime * pourTime;
+			AddWater(ref waterInfo, amount);
+
+			m_wateringSpeed = 0f;
+			m_timeSinceStop = StopToGrowthDelay;
+		}
+
+		/// <summary>
+		/// A pot whose starting age is about 0 cannot be filled past its overwater level; an older
+		/// pot can reach PlantParams.MaxWaterAmount.
+		/// </summary>
+		void AddWater(ref WaterInfo waterInfo, float amount)
+		{
+			waterInfo.m_current += amount;
+
+			float upperBound = m_startingAge > 0.0001f ? PlantParams.MaxWaterAmount : waterInfo.m_overwaterLevel;
+			waterInfo.m_current = Math.Min(waterInfo.m_current, upperBound);
+		}
+
+		/// <summary>
+		/// Sets the water state and stamps the time whenever that state is above the overwater
+		/// level.
+		/// </summary>
+		void ApplyWaterState(ref WaterInfo waterInfo, float waterState, double time)
+		{
+			waterInfo.m_waterState = waterState;
+			if(waterInfo.m_waterState > waterInfo.m_overwaterLevel)
+			{
+				waterInfo.m_timeLastOverwater = time;
+			}
+		}
 		
 
 		/// <summary>
